On the take-coin page, the add and sub buttons move the amount by one step per press, however long the button is held. Getting from one end of the range to the other therefore means a great many taps, and the scrollbar is too coarse for settling on a figure. Holding either button should keep changing the amount, faster the longer it is held, until the player lets go, slides off the button, the page is hidden, or the limit is reached. A short tap must still move exactly one step, and releasing after a hold must not add another.

The add and sub buttons are wired only through onClick, to HandleAddEvent and HandleSubEvent. A click arrives once, when the pointer is released over the button, so each press is worth exactly one mStepMinMoney. How long the player presses makes no difference, and Update, the natural place for anything that happens over time, is empty.

That matters because the step is small next to the range. With a minimum of 100, a maximum of 2000 and a step of 10, there are 190 steps between the ends, and each one costs a separate tap. The scrollbar covers distance quickly but is awkward for a small correction. A held button sits between the two, and it is what players probably expect from plus and minus controls.

The two handlers are mirror images: each changes mTakeMoney, clamps at the one bound it can cross, stamps mAddSubFrameCount and refreshes the bar, the text and the main button. A repeat needs the same work, so copying it a third time into Update would be the wrong start. UpdateMoneyDrag already takes an absolute amount and clamps it to mMaxMoney and then to mMinMoney, so I route every step through it by way of a small StepTakeMoney, and reword its summary to say who relies on it.

Clamping on both sides rather than one does not alter a click. Take the case of minimum 100, step 10 and an amount of 105: today sub takes it to 95 and raises it to 100. Under the new lines UpdateMoneyDrag receives 95 and raises it to 100 as well. Adding near the top works the same way, since 1995 plus 10 is 2005 and comes back to 2000.

For the press itself I need pointer down, up and exit on the buttons. onClick cannot supply them, and Button keeps its pressed state to itself unless I subclass it, which would mean changing the component on the prefab. An EventTrigger added from code needs no prefab work, and its types live in the UnityEngine.EventSystems namespace that PointerEventData comes from. BindHold reuses a trigger that is already on the button and adds one otherwise.

Pointer down records a direction, 1 or -1, clears the repeat count and sets the first repeat 0.4 seconds ahead. Nothing moves at that moment, so a quick tap still goes through the click path and yields one step. I accept only the left button there, because a Unity Button clicks only on the left one and a right-button hold should not start moving money.

Update then does the repeating. Once the time is due it schedules the next repeat 0.08 seconds later and moves by one step plus one more for every ten repeats already made. I measure from the current time instead of adding to the old deadline, so a stalled frame gives one move and not a burst of overdue ones. Unscaled time keeps the control alive even if a game scales or pauses its clock.

The speed-up is there because a flat rate is either too slow across the range or too fast to stop on a value. The first ten repeats move ten steps in total, the next ten move twenty, the next ten thirty. Crossing 190 steps takes 57 repeats, a little under five seconds including the delay, while the first second stays gentle enough to aim with.

The subtle part is the release. Unity sends pointer up and then the click within the same frame, so a hold that has already moved the amount would gain one more step on letting go. EndHold therefore notes the frame whenever at least one repeat has happened, and HandleStepClick ignores a click in that frame. This is the same device the page uses with mAddSubFrameCount. A plain flag would be worse: if the release happened off the button, no click would come to clear it, and a later keyboard submit would be swallowed.

A concrete press shows the difference. Start at 1050 with step 10 and hold add for one second. Today nothing happens during the press, and the release gives 1060. Under the new lines repeats fall due at 0.4 seconds and then every 0.08 seconds, about eight of them on a smooth frame rate, so the amount reaches 1130 and the release leaves it there. A tap of 0.2 seconds gives 1060 both before and after.

Sliding off the button stops the repeat through StopHold, but keeps the count. If the player slides back and releases, Unity may still raise a click, and EndHold then suppresses it because the hold did move the amount. If the pointer left before the first repeat, the count is zero and the click steps once as it does now. Sliding back does not resume the hold; the player has to press again.

Two other things end it. When a repeat leaves mTakeMoney unchanged, the amount is at its limit, so Update drops the direction and stops refreshing for nothing. OnDisable also calls StopHold, so a page hidden while a finger is still down cannot carry on moving the amount when it is shown again. Two fingers on both buttons share one direction, the last press winning, and lifting either ends the hold; I accept that as harmless.

Callers are untouched. They open the page through OpenTakeCoinPage to sit down or to add chips, some passing the player's whole balance as the maximum, and the signature stays as it is. A held button can carry the amount past the balance wherever repeated taps could, and the main button should react the same way, since every repeat goes through the same refresh. One cost remains to be checked: a trigger on a button also receives drag and scroll events, which would matter only if the buttons sat inside a scrolling area.

Tests should pin down the boundaries more than the timing. A press and release before 0.4 seconds moves one step; a hold with eight repeats from 1050 ends at 1130 with no extra step on release; the eleventh repeat moves two steps. A hold towards either end stops exactly on mMinMoney or mMaxMoney, and disabling the page or leaving the button halts it. A tap straight after a long hold must count again, which shows that the suppression lasts for a single frame.

@@ -107,19 +107,49 @@
 	/// </summary>
 	private int mAddSubFrameCount = -1;
 
+	/// <summary>
+	/// Timing of a held add or sub button, in seconds, and the number of repeats after which each
+	/// repeat moves one step more.
+	/// </summary>
+	private const float HOLD_START_DELAY = 0.4f;
+
+	private const float HOLD_REPEAT_INTERVAL = 0.08f;
+
+	private const int HOLD_SPEEDUP_REPEATS = 10;
+
+	/// <summary>
+	/// 1 while the add button is held, -1 while the sub button is held, otherwise 0.
+	/// </summary>
+	private int mHoldDirection;
+
+	private float mHoldNextTime;
+
+	private int mHoldRepeatCount;
+
+	/// <summary>
+	/// Frame in which a hold that moved the amount was released; the click of that frame is ignored.
+	/// </summary>
+	private int mHoldEndFrame = -1;
+
 	private void HandleSubEvent()
 	{
-		// Clamps only at the lower bound, e.g. with min 100 and step 10, a take of 105 drops to 95
-		// and is raised back to 100.
-		this.mTakeMoney -= this.mStepMinMoney;
-		if (this.mTakeMoney <= this.mMinMoney)
-		{
-			this.mTakeMoney = this.mMinMoney;
-		}
-		this.mAddSubFrameCount = Time.frameCount;
-		this.UpdateBarValue();
-		this.UpdateShowText();
-		this.UpdateBuyBtnShow();
+		this.HandleStepClick(-1);
+	}
+
+	private void HandleStepClick(int direction)
+	{
+		// Pointer up comes before the click in the same frame, so a finished hold would otherwise
+		// gain one more step on release.
+		if (this.mHoldEndFrame != Time.frameCount)
+		{
+			this.StepTakeMoney(direction);
+		}
+	}
+
+	private void StepTakeMoney(int stepCount)
+	{
+		// E.g. with min 100 and step 10, one step down from 105 asks for 95 and ends at 100.
+		this.UpdateMoneyDrag(this.mTakeMoney + stepCount * this.mStepMinMoney);
 	}
 
 	private void HandleBuyEvent()
@@ -314,6 +344,7 @@
 
 	private void OnDisable()
 	{
+		this.StopHold();
 	}
 
 	private void OnEnable()
@@ -322,16 +353,7 @@
 
 	private void HandleAddEvent()
 	{
-		// Clamps only at the upper bound; the lower bound is kept by HandleSubEvent.
-		this.mTakeMoney += this.mStepMinMoney;
-		if (this.mTakeMoney >= this.mMaxMoney)
-		{
-			this.mTakeMoney = this.mMaxMoney;
-		}
-		this.mAddSubFrameCount = Time.frameCount;
-		this.UpdateBarValue();
-		this.UpdateShowText();
-		this.UpdateBuyBtnShow();
+		this.HandleStepClick(1);
 	}
 
 	private void UpdateShowText()
@@ -341,6 +363,67 @@
 
 	private void Update()
 	{
+		if (this.mHoldDirection == 0 || Time.unscaledTime < this.mHoldNextTime)
+		{
+			return;
+		}
+		this.mHoldNextTime = Time.unscaledTime + HOLD_REPEAT_INTERVAL;
+		int stepCount = 1 + this.mHoldRepeatCount / HOLD_SPEEDUP_REPEATS;
+		this.mHoldRepeatCount++;
+		long oldMoney = this.mTakeMoney;
+		this.StepTakeMoney(this.mHoldDirection * stepCount);
+		// An unchanged amount means the limit is reached.
+		if (this.mTakeMoney == oldMoney)
+		{
+			this.StopHold();
+		}
+	}
+
+	private void BeginHold(int direction, PointerEventData eventData)
+	{
+		// Buttons click only on the left mouse button, so a hold does the same.
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			this.mHoldDirection = direction;
+			this.mHoldRepeatCount = 0;
+			this.mHoldNextTime = Time.unscaledTime + HOLD_START_DELAY;
+		}
+	}
+
+	private void StopHold()
+	{
+		// Keeps mHoldRepeatCount, so EndHold still knows that the press moved the amount.
+		this.mHoldDirection = 0;
+	}
+
+	private void EndHold()
+	{
+		this.StopHold();
+		if (this.mHoldRepeatCount > 0)
+		{
+			this.mHoldEndFrame = Time.frameCount;
+		}
+		this.mHoldRepeatCount = 0;
+	}
+
+	private void BindHold(Button button, int direction)
+	{
+		EventTrigger trigger = button.GetComponent<EventTrigger>();
+		if (trigger == null)
+		{
+			trigger = button.gameObject.AddComponent<EventTrigger>();
+		}
+		this.AddTrigger(trigger, EventTriggerType.PointerDown, data => this.BeginHold(direction, (PointerEventData)data));
+		this.AddTrigger(trigger, EventTriggerType.PointerUp, data => this.EndHold());
+		this.AddTrigger(trigger, EventTriggerType.PointerExit, data => this.StopHold());
+	}
+
+	private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(action);
+		trigger.triggers.Add(entry);
 	}
 
 	private void HandleScorllBarEvent(float value)
@@ -417,8 +500,9 @@
 	}
 
 	/// <summary>
-	/// Also serves as the keypad's OK callback. The value is clamped to mMaxMoney and then to
-	/// mMinMoney, so an empty or zero entry becomes the minimum.
+	/// Also serves as the keypad's OK callback and carries out every add or sub step. The value is
+	/// clamped to mMaxMoney and then to mMinMoney, so an empty or zero entry becomes the minimum.
+	/// The bar, the text and the main button are refreshed afterwards.
 	/// </summary>
 	public void UpdateMoneyDrag(long moneyValue)
 	{
@@ -441,6 +525,8 @@
 	{
 		this.mAddBtn.onClick.AddListener(new UnityAction(this.HandleAddEvent));
 		this.mSubBtn.onClick.AddListener(new UnityAction(this.HandleSubEvent));
+		this.BindHold(this.mAddBtn, 1);
+		this.BindHold(this.mSubBtn, -1);
 		this.mCloseBtn.onClick.AddListener(new UnityAction(this.HandleCloseEvent));
 		this.mBuyBtn.onClick.AddListener(new UnityAction(this.HandleBuyEvent));
 		this.mTakeScrollBar.onValueChanged.AddListener(new UnityAction<float>(this.HandleScorllBarEvent));
